The test for the end of a run only plays hard mode, so nothing checks that an easy run saves its best under the easy key. Nothing checks either that a run leaves the other mode's best alone. Both modes should be covered, with the untouched key checked too.

The J4 theory starts every case with Game.Start(scene, 1, false, "g"), which is hard mode, and passes only the hard key: HighScorePlay1 for Play1 and HighScorePlay5 for Play3. The run taps 6 and 11 and then the white Button1. The test checks that diamonds become 12, that the best key holds 2 and that EasyGO reads "NEW BEST SCORE". The easy keys, HighScorePlay0 and HighScorePlay4, are read on load in the J1 test and reported by TopClick in the J7 test, but no test checks what a finished run writes to them. A game that saved every run under the hard key, or under both keys, would pass today.

I would rather widen this theory than write a new one. Its flow is independent of the mode: the diamonds, the new-best label, the wait canvas, the interstitial, and the replay with DaNoAds. So I add a bool easy parameter that goes straight into Game.Start. I also add an other parameter for the key of the mode not played. Adding two InlineData rows for easy mode then covers the missing case without repeating fifty lines. The opening comment, which says "Hard mode, so the best is kept under the hard key", becomes false for the new rows, so I rewrite it to say what best and other stand for.

The sharper check is Assert.Equal(0, PlayerPrefs.GetInt(other)), made right after the best is checked. Game.Start empties PlayerPrefs, and the test sets only Diamonds and best, so other reads 0 unless the run writes to it. Take Play1 in easy mode. Today there is no such case at all. With the new rows, the run must leave HighScorePlay0 at 2 and HighScorePlay1 at 0. In the existing Play3 hard case, HighScorePlay5 must be 2 and HighScorePlay4 must stay 0, which the present lines never look at.

The second half of the test still reads "BEST SCORE: 2" after the replay. That holds in easy mode too, since J1 shows an easy load reading its own key. After the run, Speed is 0 and the waits count from the end of the run, so the timings should not depend on the mode. That is probably so, but it is the thing to watch when the easy rows first run.

@@ -158,14 +158,17 @@
 
     // J4
     [Theory]
-    [InlineData("Play1", "HighScorePlay1")]
-    [InlineData("Play3", "HighScorePlay5")]
-    public void TheEndOfARunAddsTheDiamondsSavesABetterBestAndShowsTheGameOverScreen(string scene, string best)
-    {
-        // Hard mode, so the best is kept under the hard key. The run scores 2 (taps on 6 and 11)
-        // before the white Button1 ends it: diamonds become 10 + 2 = 12, and 2 beats the saved
-        // best of 1.
-        Game game = Game.Start(scene, 1, false, "g");
+    [InlineData("Play1", false, "HighScorePlay1", "HighScorePlay0")]
+    [InlineData("Play3", false, "HighScorePlay5", "HighScorePlay4")]
+    [InlineData("Play1", true, "HighScorePlay0", "HighScorePlay1")]
+    [InlineData("Play3", true, "HighScorePlay4", "HighScorePlay5")]
+    public void TheEndOfARunAddsTheDiamondsSavesABetterBestAndShowsTheGameOverScreen(string scene, bool easy, string best, string other)
+    {
+        // Each mode keeps its best under its own key: best is the key of the mode played, other
+        // the key of the other mode, which the run must leave at 0. The run scores 2 (taps on 6
+        // and 11) before the white Button1 ends it: diamonds become 10 + 2 = 12, and 2 beats the
+        // saved best of 1.
+        Game game = Game.Start(scene, 1, easy, "g");
         PlayerPrefs.SetInt("Diamonds", 10);
         PlayerPrefs.SetInt(best, 1);
         game.Tap(6);
@@ -174,6 +177,8 @@
         game.Tap(1);
         Assert.Equal("12", Text("TextDiamonds"));
         Assert.Equal(2, PlayerPrefs.GetInt(best));
+        // The other mode's best was never set, and the run must not write it.
+        Assert.Equal(0, PlayerPrefs.GetInt(other));
         Assert.Equal("NEW BEST SCORE", Text("EasyGO"));
         Assert.Equal("2", Text("ScoreGO"));
         Assert.Equal("green", Game.SpriteName("ImageGO"));
